Offline crack probe detection takes exactly one guiding line per call. A specimen with more than one crack probe therefore needs a separate call for each, and every call picks up the open method and its reference images again. Nothing ties those results together as one measurement.

It should be possible to pass several guiding lines at once and get one result per line, in the same order, all from the same open method and the same images. Detection for a single guiding line must keep its present signature, results and exceptions.

DetectCrackProbePosition accepts one Line3D and does everything for it: it checks that _app.Method is an OfflineMethod, obtains the reference images inside a using block, returns null if there are none, and runs the inner detection once. The method and the images live only as long as that call. Someone with two probes on a specimen has to call twice, and each call goes through the whole sequence from the start.

The repeated work is the smaller part of the problem. _app.Method is read afresh on each call, so a different method could be open by the second one. Two probes meant as a pair would then come from different images without any sign of it. A loop in the caller cannot rule that out, because the method and images are chosen in here. The series has to be handled where the images are held.

I want a second public method that takes a read-only list of guiding lines along with the same options, width, line count and offset. It does the OfflineMethod check once, holds one set of images, and calls the inner detection for each line. Its result is a list in which entry i belongs to guiding line i. The plural name DetectCrackProbePositions keeps it apart from the existing overloads, so no present call can bind to it by accident.

The alternative is to leave the single-line method alone and put a similar body beside it. That would give two copies of the method check, the null handling and the image lifetime, which could drift apart. One line is simply a series of length one, so the existing method can wrap its guidingLine in an array, call the new method and return the first entry. I considered separate widths and offsets per line, but that needs a new input type, and a caller with differing settings can still make single calls.

The outcomes need to stay distinguishable. If the images are unavailable, the series method returns null for the whole list, matching what a single call returns today. If the inner detection itself yields null for one line, only that entry is null and the others keep their places. The single-line method uses a null-conditional index, so missing images still reach its caller as null rather than as a NullReferenceException. An exception from the inner detection propagates and ends the series, and the using block still releases the images.

An empty list needs a decision too. With no guiding lines there is nothing to detect, so I return an empty list before the images are obtained. The check for an open offline method comes first, so calling without one throws NotSupportedException whatever the list contains. The single-line path always passes one element and never takes the empty exit.

Take one guiding line A with its images available. Today the inner detection runs once and its result is returned; afterwards it runs once with the same arguments, fills a one-element array, and entry 0 is returned, so the caller gets the same object. For lines A and B, the present code needs two calls and two image sets. The new method makes one pass and returns two entries, A's at index 0 and B's at index 1. If the images are missing, the first case gives null both before and after, and the second gives a null list.

One assumption has to be checked: that the inner detection only reads the images. It is handed the same set for each line, and if it altered or disposed them, the second line would suffer. It probably does not, since the using block here owns their release, but the base class should be read with that in mind. Callers probably hold this service through ICrackProbeDetectionService, as the command handler creates it through a factory expression. Reaching the series method through that interface would be a separate step; until then it is available on the concrete class.

Tests should pin down that a single line gives the same result as a one-element series, that two distinct lines come back in input order, and that reversing them reverses the results. They should also cover missing images giving null from both methods, an empty list giving an empty result, and NotSupportedException with its present message when no offline method is open. A detection that throws on the second line should still leave the images released.

@@ -12,6 +12,7 @@
 using GalriNor.Types.Geometry.Lines;
 using GalriNor.Types.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Privenex.Application.Methods.Services
 {
@@ -48,14 +49,14 @@
         }
 
         /// <summary>
-        /// Executes crack probe detection.
+        /// Executes crack probe detection for a single guiding line.
         /// </summary>
         /// <param name="options">The source options.</param>
         /// <param name="guidingLine">The guiding line to use.</param>
         /// <param name="uniformWidth">The uniform width to use.</param>
         /// <param name="widthLineCount">The number of width lines to detect.</param>
         /// <param name="offset">The offset to use.</param>
-        /// <returns>Detection results.</returns>
+        /// <returns>Detection results, or null if the reference images are no longer available.</returns>
         public DetectedCrackProbeDto DetectCrackProbePosition(
             EdgeDetectionOptionsDto options,
             Line3D guidingLine,
@@ -63,8 +64,38 @@
             int widthLineCount,
             double offset)
         {
+            // A single guiding line is a series of length one, so both cases share one path.
+            var probes = DetectCrackProbePositions(options, new[] { guidingLine }, uniformWidth, widthLineCount, offset);
+
+            // no series means that the data is no longer available
+            return probes?[0];
+        }
+
+        /// <summary>
+        /// Executes crack probe detection for several guiding lines on the same set of reference images.
+        /// </summary>
+        /// <param name="options">The source options.</param>
+        /// <param name="guidingLines">The guiding lines to use, one per crack probe.</param>
+        /// <param name="uniformWidth">The uniform width to use for every guiding line.</param>
+        /// <param name="widthLineCount">The number of width lines to detect per guiding line.</param>
+        /// <param name="offset">The offset to use for every guiding line.</param>
+        /// <returns>
+        /// One detection result per guiding line, in the order of <paramref name="guidingLines"/>,
+        /// or null if the reference images are no longer available.
+        /// </returns>
+        /// <exception cref="NotSupportedException">No offline method is open.</exception>
+        public IReadOnlyList<DetectedCrackProbeDto> DetectCrackProbePositions(
+            EdgeDetectionOptionsDto options,
+            IReadOnlyList<Line3D> guidingLines,
+            double uniformWidth,
+            int widthLineCount,
+            double offset)
+        {
             // Only an open offline method has stored reference images to detect on.
             if (!(_app.Method is OfflineMethod method)) throw new NotSupportedException("Post-process method must be open.");
+
+            // Without guiding lines there is nothing to detect, so no images are needed.
+            if (guidingLines.Count == 0) return new DetectedCrackProbeDto[0];
 
             // The images are released when the using block ends, including when the inner
             // detection throws.
@@ -73,8 +104,14 @@
                 // quit if data no longer available
                 if (images == null) return null;
 
-                // execute detection
-                return DetectCrackProbePosition(options, method, images, guidingLine, uniformWidth, widthLineCount, offset);
+                // execute detection, keeping the results in the order of the guiding lines
+                var probes = new DetectedCrackProbeDto[guidingLines.Count];
+                for (var i = 0; i < probes.Length; i++)
+                {
+                    probes[i] = DetectCrackProbePosition(options, method, images, guidingLines[i], uniformWidth, widthLineCount, offset);
+                }
+
+                return probes;
             }
         }
     }
